Sub-tab badges on an activity tab can get stuck on an old widget. If the widget registered for a sub key is gone, or the tab has been closed and set up again, a fresh badge for that key is silently dropped, and counts still go to the old one. A fresh badge should take over in both cases, while a live badge keeps its place.

InitSubBonusTips only asks whether the sub key is already in the dictionary. If it is, the new widget is thrown away without a word, whatever the stored value is worth. Close makes this worse: it clears the activity, the notice config and BonusTips, but deliberately keeps SubBonusTips, so every key registered before closing still blocks registrations afterwards. The main badge has neither problem, because its initialiser simply assigns the new widget and Close sets it to null.

The activity page checks whether FindSubBonusTips gives null, registers a widget if so, and then calls UpdateSubBonusTips. That sequence assumes a null answer means the key is free. Suppose the key "copyA" holds null and the page registers widget W with a count of 3. Today ContainsKey is true, W is dropped, and UpdateSubBonusTips calls SetCount on the null value, which throws. Afterwards W is stored and receives 3. UnitBonusCountTips is probably a Unity component, since the page reaches its gameObject; if so, a destroyed widget also compares equal to null and ends up in the same trap.

For the second case, take W1 registered under "copyA", then Close, then a new setup that registers W2. Today W2 is ignored and the count of 3 goes to W1. With the dictionary released in Close, W2 is the first widget registered for that key and gets the 3. Testing only for null at registration would not cover this, because W1 may well be alive even though the tab it belonged to has been closed. Releasing only in Close would not help a tab whose widget disappears while it stays open. Both parts are needed.

I could let every registration overwrite the stored widget, as the main badge does. I prefer to keep the documented rule that the first widget wins while it is still there, so a repeated call with a live badge in place changes nothing. Only a null entry counts as vacant. UpdateSubBonusTips should follow the same idea and skip a key whose widget is null, just as it already skips unknown keys; otherwise a null registration would still throw on the next update. The ordinary first registration and the update of a live widget give the same result as before.

The comments that promise the old behaviour have to change too: the summary on registration, the note in Close, and the file header, which says only the main badge is dropped. Tests should pin down four things: a live widget survives a second registration, a null entry gives way to a real widget, an update against a null entry does nothing, and a widget registered after Close receives the count instead of the earlier one. It still has to be checked that no other code looks up sub-tab badges after Close, since that lookup will now come back empty.

@@ -2,7 +2,7 @@
  * Backs one paging tab of the activity UI, built from either an activity-center activity or a
  * notice config through the matching InitUi overload. It keeps the tab's badge widget and
  * per-sub-tab badge widgets, and pushes recomputed counts into them when asked. Close drops the
- * data and the main badge.
+ * data, the main badge and the sub-tab badges.
  */
 using System.Collections.Generic;
 using HotFix_Project.Manager;
@@ -33,8 +33,10 @@
     }
     public void UpdateSubBonusTips(string sub)
     {
-        // Unknown sub keys are ignored.
-        if (SubBonusTips != null && SubBonusTips.ContainsKey(sub)) SubBonusTips[sub].SetCount(GetSubBonusTips(sub));
+        // Unknown sub keys, and keys whose widget is gone, are ignored.
+        UnitBonusCountTips subTips;
+        if (SubBonusTips != null && SubBonusTips.TryGetValue(sub, out subTips) && subTips != null)
+            subTips.SetCount(GetSubBonusTips(sub));
     }
     public UnitBonusCountTips FindSubBonusTips(string sub)
     {
@@ -47,13 +49,17 @@
         BonusTips = bonusTips;
     }
     /// <summary>
-    /// A repeated sub key keeps the first registered widget; later ones are ignored.
+    /// A repeated sub key keeps the first registered widget for as long as that widget exists.
+    /// When the stored widget is null, the next one registered takes its place.
     /// </summary>
     public void InitSubBonusTips(string sub, UnitBonusCountTips bonusTips)
     {
         if (SubBonusTips == null) SubBonusTips = new Dictionary<string, UnitBonusCountTips>();
-        if (!SubBonusTips.ContainsKey(sub)) SubBonusTips.Add(sub, bonusTips);
 
+        // A key alone does not count as registered, its widget must still be there.
+        UnitBonusCountTips current;
+        if (!SubBonusTips.TryGetValue(sub, out current) || current == null)
+            SubBonusTips[sub] = bonusTips;
     }
 
     public void InitUi(ActivityNoticeConfig activity)
@@ -113,7 +119,8 @@
     {
         ActivityCenterActivity = null;
         ActivityNoticeConfig = null;
-        // SubBonusTips is kept, so sub-tab badges stay registered after Close.
+        // Sub-tab badges are released too, so the next setup can register its own widgets.
+        SubBonusTips = null;
         BonusTips = null;
     }
 }
